The per-frame update of the crafting state mixes two jobs: walking the craft queue and deciding how each finished craft's doober appears. The auto-collect and selection checks are nested inside the loop, and the craft lookup is written out twice. Please make the loop read as plain queue progress, with the doober decision kept in one place. Players must see no difference in behaviour.

The loop in OnStateUpdate starts one past _lastFinishedSlotIndex and continues while the next slot has no time remaining. For each such slot it first asks whether auto-collect is off, then whether the department's game object is selected, and then picks either the delayed or the immediate doober call. Only after those nested branches does it reach the line that moves the index forward. That line is the core of the loop, yet it sits below a block about presentation, and both branches repeat the same queue.queueCrafts[i].craftId lookup.

I want the loop body to say that a slot gets its doober and is then recorded as handled. The whole auto-collect and selection block therefore moves into a private method, GenerateDooberForSlot, which takes the queue and the slot index. Auto-collect becomes an early return there, which removes one level of nesting, and the craft id is read once into a local that both calls share. I pass the queue and index rather than the craft id for two reasons: the craft is still looked up only when auto-collect is off, as today, and the signature does not have to commit to the id's type. Folding the two generate calls into one with a zero delay would be shorter, but I would have to check that a zero delay really behaves like the immediate call, so both calls stay.

The early return must leave only the new method, never the loop. With auto-collect on, the slot still has to count as handled, otherwise the same slot would be visited again on every update. Because the assignment to _lastFinishedSlotIndex stays in the loop, straight after the call, that holds. The order also stays the same: the doober is requested first, then the index moves. The selection check still happens separately for each slot.

Take a queue of three slots with the index at -1, slots 0 and 1 finished, auto-collect off and the department selected. The present lines call GenerateDooberForCraftWithDelay for slot 0 and then slot 1, each with UI_DOOBER_APPEAR_DELAY, and leave the index at 1. The new lines make the same two calls in the same order and also end at 1. If the department is not selected, both versions call GenerateDooberForCraft twice instead. With auto-collect on, neither version generates anything and the index still reaches 1.

Nothing outside this class has to change. The scene setup creates the behaviour with ScriptableObject.CreateInstance and attaches it to the "Base Layer.Crafting" path, and neither step touches the new private method. A test should pin down the three outcomes: delayed when selected, immediate when not selected, and none under auto-collect. In each case it should also assert that a finished slot is handled only once across two updates, since the auto-collect case is the one a misplaced return would break.

@@ -32,17 +32,7 @@
             // leaves the index at 1. The next update starts at slot 2.
             for (int i = _lastFinishedSlotIndex + 1; i < queue.queueCrafts.Count && _globalCraftQueueManager.TimeRemainingUntilSlotFinishes(CraftQueueId, i, TimeUtils.Now) <= 0; i++)
             {
-                if (!CraftingViewController.autoCollect)
-                {
-                    if (SelectionManager.Instance.IsSelected(DepartmentBehaviour.gameObject))
-                    {
-                        CraftingBehaviour.GenerateDooberForCraftWithDelay(queue.queueCrafts[i].craftId, UI_DOOBER_APPEAR_DELAY);
-                    }
-                    else
-                    {
-                        CraftingBehaviour.GenerateDooberForCraft(queue.queueCrafts[i].craftId);
-                    }
-                }
+                GenerateDooberForSlot(queue, i);
 
                 _lastFinishedSlotIndex = i;
                 // True when the slot just handled is the last one, meaning every queued craft has
@@ -74,6 +64,27 @@
             DepartmentBehaviour.OnCraftCollected -= HandleCraftCollected;
         }
 
+        /// <summary>
+        /// Spawns the doober for the craft in the given slot. Does nothing when auto-collect is on.
+        /// </summary>
+        private void GenerateDooberForSlot(UserGlobalCraftQueueMessage queue, int slotIndex)
+        {
+            if (CraftingViewController.autoCollect)
+            {
+                return;
+            }
+
+            var craftId = queue.queueCrafts[slotIndex].craftId;
+            if (SelectionManager.Instance.IsSelected(DepartmentBehaviour.gameObject))
+            {
+                CraftingBehaviour.GenerateDooberForCraftWithDelay(craftId, UI_DOOBER_APPEAR_DELAY);
+            }
+            else
+            {
+                CraftingBehaviour.GenerateDooberForCraft(craftId);
+            }
+        }
+
         private void HandleCraftCollected()
         {
             _lastFinishedSlotIndex = CraftingBehaviour.GetLastFinsihedSlotIndex();
